Clearing the Redis-backed cache does nothing unless the Redis connection string enables admin commands. The flush is refused and the refusal is silently ignored, so every entry stays until it expires. Most deployments do not grant admin rights just for the cache. Clear should still empty the cache's database in that case, and keep using the fast flush when it is allowed.

Today `CacheContextRedis.Clear` takes the first endpoint from the multiplexer and calls `server.FlushDatabase(_cache.Database)` inside a try with an empty catch. In StackExchange.Redis, FlushDatabase is an admin command. Without admin rights on the connection it throws, and the catch swallows that. The caller sees a normal return, but the database still holds everything. Callers such as the integration store clear the cache and then expect fresh data sources to be loaded. With a default connection string that expectation quietly fails, and stale entries live out their full expiry.

I want Clear to fall back to deleting keys one at a time when the flush is refused. `server.Keys(database, pageSize: ...)` enumerates the database's keys without admin rights on servers that support SCAN. It uses SCAN on servers that support it, so it pages through the keyspace instead of blocking on one huge reply. Each key is then removed with `_cache.KeyDelete`, the same call `Remove` already uses. I keep the flush as the first attempt, because a single FLUSHDB is much cheaper than a scan when it is permitted. Other approaches the code hints at are weaker. Turning on admin rights means changing a setting that deployments depend on. Narrowing the flush to a pattern would first need a key prefix, and keys are stored unprefixed today.

The fallback goes in a small private helper next to `Connect`, and Clear calls it from the catch. The helper swallows its own failures, for example if SCAN/KEYS are disabled on the server. Clear therefore still never throws for this reason, which matches the existing "failure is swallowed" contract. The front `CacheContext` also does not dispose a healthy connection over it. A failure part-way through leaves the remaining keys in place; that is no worse than today, where all of them remain. Deleting while enumerating is safe with SCAN, because keys that exist for the whole scan are still returned. Deletes go through `_cache`, so they reach the primary even if the first endpoint is a replica. Only this cache's database is touched, as before. The comments on Clear and above the flush currently say the refusal is simply ignored, so they need rewording.

Take a database holding three keys "a", "b" and "c", and a connection string without allowAdmin. Today Clear returns normally and all three keys remain. With the fallback, FlushDatabase throws, the helper scans and deletes each key, and the database ends up with zero keys. With allowAdmin=true the flush succeeds and the helper never runs, the same as today. An empty database produces an empty scan and no deletes.

A test should point the connection at a server without admin enabled, set a few keys through `Set`, call `Clear`, and assert that `Get` returns the default for each. A second case with admin enabled should show the same end state through the flush path.

@@ -154,6 +154,21 @@
             _cache = _connection.GetDatabase();
         }
 
+        private void DeleteAllKeys(IServer server)
+        {
+            // Used when FlushDatabase is refused: keys of this cache's database are enumerated
+            // (SCAN where the server supports it, which needs no admin rights) and deleted one by
+            // one. A failure part way leaves the remaining keys in place and is swallowed.
+            try
+            {
+                foreach (var key in server.Keys(_cache.Database, pageSize: 250))
+                {
+                    _cache.KeyDelete(key);
+                }
+            }
+            catch { }
+        }
+
         public T Get<T>(string key)
         {
             if (_connection == null || !_connection.IsConnected) Connect();
@@ -199,7 +214,7 @@
 
         public void Clear()
         {
-            // Only this cache's database on the first endpoint is flushed; a failure is swallowed.
+            // Only this cache's database on the first endpoint is cleared; a failure is swallowed.
             if (_connection == null || !_connection.IsConnected) Connect();
 
             var endPoints = _connection.GetEndPoints();
@@ -209,8 +224,10 @@
                 if (server != null)
                 {
                     // FlushDatabase is an admin command in StackExchange.Redis and is refused
-                    // unless the connection allows admin operations; that failure is ignored here.
-                    try { server.FlushDatabase(_cache.Database); } catch { }
+                    // unless the connection allows admin operations; when refused, the keys are
+                    // deleted one by one instead.
+                    try { server.FlushDatabase(_cache.Database); }
+                    catch { DeleteAllKeys(server); }
                 }
             }
         }
